The checked list box matches checks to items by text, but only for the items present when the checks are set. A name without an item is dropped at once, and a form that refills the list must carry the checks over itself. A caller should be able to replace all the items in one call and keep the checks by text. A checked item left out of one fill, or a name set before its item exists, should come back checked when a later replacement brings it in. Setting checks again overrides whatever was remembered. Reading the checks still covers present items only.

SetChecks splits the semicolon-separated string into a set of names and walks the items, checking those whose text is in the set and unchecking the others. Then the set goes out of scope. Whatever it holds that matches no item is gone, so the outcome depends on whether the list is filled before or after the call. The class summary says that a list filled in another order or with other items keeps its checks, yet nothing helps when the items are replaced while the control is in use.

Today a form would have to read the checks, clear the items, add the new ones and set the checks again. That loses the check of any item missing from one of the fills. It also goes through the separator: a checked item with the text "Name; short" is split into "Name" and " short", neither of which matches it, so it comes back unchecked. Escaping the separator would cure that last case, but a form in the program assigns the GetChecks string to a property of its own that probably ends up in saved data, so I leave the string format alone and move the checks during a refill as a set of whole texts.

So I add ReplaceItems, which takes the new values and does the whole swap, and a private set, waitingChecks, for checked texts that have no item at the moment. Both SetChecks and ReplaceItems end in one helper, applyChecks, which sets every item from a set of names and then keeps the names that found no item. With one rule in one place, it no longer matters whether names arrive before their items, provided that the items come through ReplaceItems.

Take a list of Title, Result and Owner and the call SetChecks("Result;Title;Gone"). The present loop checks Title and Result and forgets Gone. With the new lines GetChecks still gives "Title;Result", as an existing test expects, but Gone waits. Replacing the items with Gone and Title then checks both, so GetChecks gives "Gone;Title", and Result waits in its turn. Replacing them again with Title, Result and Owner gives "Title;Result" once more, with Gone waiting and Owner unchecked.

I considered hooking changes to the item collection so that plain Items.Clear and Items.Add would keep checks too. That would alter what existing forms get when they deliberately start afresh, and it would have to guess when a refill is finished. An explicit method leaves them as they are. It does mean that an item added directly can carry a text that is still waiting. If the user leaves it unchecked, the old name must not win at the next replacement, so ReplaceItems first drops the waiting names that have a present item and lets that item's own check decide.

The values may be a lazy query over the list's own items, so I copy them to an array before clearing anything; otherwise the clear would empty the source. The clear, the adds and the checks run between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each step and is not left locked if an add fails. Two items with the same text share one name, so if either is checked both are checked after a replacement. SetChecks already treats them that way.

The remembered checks stay inside the control. checkedTexts still walks present items only, so a form that narrows the list to a few entries has to widen it again before it reads the complete selection. The settings keys are built from an item index, so persistence probably covers present items only as well. I do not write the waiting names to storage, because that would store entries for texts that may never have an item again.

Tests should pin the sequence above, including the return of Result after a fill without it. They should also cover a second SetChecks call that clears a waiting name, an item text with a semicolon surviving a replacement, a query over the list's own items as the source, and a directly added, unchecked item that stays unchecked although its text was waiting.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The program's checked list box; it reads, sets and persists its checks by the items'
-    /// texts, so a list filled in another order or with other items keeps them.
+    /// texts, so a list filled in another order or with other items keeps them. ReplaceItems
+    /// refills the list in use and also remembers the checks of items that are left out.
     /// </summary>
     public class MyCheckedListBoxControl : DevExpress.XtraEditors.CheckedListBoxControl
     {
         private const char ChecksSeparator = ';';
+
+        // The checked texts that have no item at the moment.
+        private HashSet<string> waitingChecks = new HashSet<string>();
 
         /// <summary>
         /// The texts of the checked items, separated by semicolons.
@@ -23,16 +27,12 @@
 
         /// <summary>
         /// Checks the items whose texts are in the semicolon-separated list and unchecks the rest.
+        /// Texts without an item wait until ReplaceItems brings one or SetChecks is called again.
         /// </summary>
         public void SetChecks(string checks)
         {
-            var names = new HashSet<string>(
-                (checks ?? string.Empty).Split(new[] { ChecksSeparator }, StringSplitOptions.RemoveEmptyEntries));
-
-            for (var i = 0; i < Items.Count; i++)
-            {
-                SetItemChecked(i, names.Contains(GetItemText(i)));
-            }
+            applyChecks(new HashSet<string>(
+                (checks ?? string.Empty).Split(new[] { ChecksSeparator }, StringSplitOptions.RemoveEmptyEntries)));
         }
 
         /// <summary>
@@ -61,7 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all items by the values and keeps the checks by the items' texts. A checked
+        /// item that is left out is checked again when a later call brings it back.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<object> values)
+        {
+            // Read the values first, they may come from the list itself.
+            var newValues = values.ToArray();
+
+            // A present item's own check counts, not what was waiting for its text.
+            var names = new HashSet<string>(waitingChecks.Except(itemTexts()).Concat(checkedTexts()));
+
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (var value in newValues)
+                {
+                    Items.Add(value);
+                }
+
+                applyChecks(names);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void applyChecks(HashSet<string> names)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                SetItemChecked(i, names.Contains(GetItemText(i)));
+            }
+
+            waitingChecks = new HashSet<string>(names.Except(itemTexts()));
+        }
+
         private string itemKey(string key, int index) => key + "." + GetItemText(index);
+
+        private IEnumerable<string> itemTexts() => Enumerable.Range(0, Items.Count).Select(GetItemText);
 
         private IEnumerable<string> checkedTexts() =>
             Enumerable.Range(0, Items.Count).Where(GetItemChecked).Select(GetItemText);
